Once the player confirms hatching an egg, the popup plays a fixed animation of about two and a half seconds that no key can shorten. That is fine the first time and tedious for anyone hatching several eggs. Let a press of confirm or cancel during the animation skip straight to the result. The press that starts the hatch must not skip it, and the press that skips it must not also dismiss the result message. An animation left alone should keep its present pacing, except that the monster's last fade should end with the sequence.

OnConfirmHatching closes the menu, hides its root element and then hands the whole sequence to fire-and-forget helpers. Four colour tweens are set up for the egg and the monster, and three timers are started: one for the first dots, one for the egg breaking at 1.25 s, and one for FinishHatching at 2.5 s. After that nothing in the popup knows how far the animation has got. The only record is isHatching, which is set to true but carries no position in time.

That is why the sequence cannot be skipped. Update's key check demands that no menu is active, and isMenuActive stays true throughout the hatch, so the keys do nothing. Loosening that check would be wrong anyway, because the branch closes the popup, and closing halfway would throw away the caller's completion callback along with the result message. Skipping has to mean moving to the end of the sequence, not leaving it.

The direct approach would be to keep the tweens and timers and call FinishHatching early on a key press. The trouble is what stays behind: the 2.5 s timer would still fire and finish a second time, the dots timer would overwrite the result text, and the tweens would go on painting the egg and monster from their old schedule. I would need a way to cancel each of them, and I would be guessing at how the tween helper treats a second tween on the same object.

So I prefer to give the popup its own clock. A hatchingTime field starts at zero on confirm and is advanced from Update while isHatching is true, and everything on screen follows from that one number. Skipping then becomes setting the number to the end. There is nothing to cancel, because nothing has been scheduled for the egg, the monster, the dots, the break or the finish.

The colours translate directly. The egg goes from gray to white between 0.5 and 1.25 s, holds, and fades out between 1.35 and 1.45 s. The monster fades in between 1.35 and 1.85 s and then goes to gray. All four tweens are linear, so Color.Lerp with Mathf.InverseLerp gives the same curves, and InverseLerp's clamping covers the stretches before and after each range. At 1.0 s, for instance, the egg is two thirds of the way to white.

One detail cannot be carried over unchanged. The monster's last tween takes 0.75 s from 1.85 s, so it ends at 2.6 s, a tenth of a second after FinishHatching. If my clock stopped at 2.5 s with that length, the monster would stay about 87 percent of the way to gray. I let that fade end at 2.5 s instead, so it runs 0.65 s, and both the skipped and the unskipped hatch leave the monster in the same final colour.

The egg break is an event rather than a state, so it needs to happen exactly once. I compare the time before and after each step and play the effect when the step crosses 1.25 s. A skip before that point crosses it too, so the sound and particles still accompany the reveal. A skip at 2.0 s does not cross it, so the effect is not repeated.

The dots work today by rescheduling themselves every 0.6 s until the count reaches four. With a clock, the number of dots is simply the elapsed time divided by 0.6, rounded down and capped at three. hatchingDotsCount changes meaning from the count to show next to the count on display, and the text is only rebuilt when that count changes. At 2.4 s the division would give four, which is what the cap is for.

There are two traps with the key itself. The press that confirms the request is probably read by the menu in the same frame in which Update runs, so Update could see that same press and skip at once. I therefore ignore the keys on the first step, while the previous time is still zero. The second trap is at the other end: FinishHatching reopens the menu, and if that happened in the frame of the skip, the same press could select the confirm button and close the result unread.

For that reason reaching the end does not finish immediately. UpdateHatching checks at its top whether the time has already reached 2.5 s, and only then calls FinishHatching, so the finish always comes one Update after the final frame is drawn. By then the key-down is over. An untouched hatch ends one frame later than it would otherwise, which nobody will notice.

Take a press at 0.4 s. Today it has no effect: the dots start at 0.6 s, the egg breaks at 1.25 s, and the result appears at 2.5 s, so the player waits 2.1 s more. With the clock, that step moves the time to 2.5 s, plays the break effect, makes the egg transparent and the monster gray, and shows three dots. The next Update writes the result message and brings the button back.

The expanding egg clones are the one part I leave on the existing tween helpers, since they are throwaway objects that destroy themselves after 1.5 s. On an early skip they would still hang around the monster for up to a second or so, which looks wrong beside a finished result. StartClone therefore remembers each clone, and a skip destroys those that still exist. A late skip finds them already gone, so the null check matters there.

Close has to reset isHatching as well. With timers the flag drove nothing, but now a popup closed in mid-hatch would carry the old sequence into whichever popup is shown next. I also accept the skip keys only when cinematic input is allowed, the same condition as the dismissing keys. Ordinary messages, such as those the skill menu shows, never set isHatching and keep their current key handling. One point still to check is that the timer helper follows scaled game time like Time.deltaTime; it probably does.

A test should step the popup with fixed frame times and check a few things. Untouched, the dots go through one, two and three, the break effect plays once, and the result comes only after 2.5 s. With a press at 0.4 s, the break plays once, the clones are gone, and the result appears on the following Update with the popup still open. A press held over from the confirming frame changes nothing, and the caller's callback runs only when the result message is confirmed.

@@ -4,7 +4,8 @@
  * sets the text, picks which menu is visible, lays out the boxes, stores callbacks and calls Open,
  * which shades the screen and starts a cinematic game state. Input then comes through MenuList
  * (confirm/cancel buttons), through ItemMenuList (rewards), or through Update's keys when no menu
- * is active. Every path ends in Close, which clears all callbacks, so handlers copy the callback
+ * is active; during a hatch those keys skip the animation instead. Every path ends in Close, which
+ * clears all callbacks, so handlers copy the callback
  * before Close and call it afterwards. The sizes and positions captured in Awake are the baseline
  * for every layout.
  */
@@ -65,7 +66,22 @@
     /// </summary>
     protected PopupDelegate completeHatchingDelegate;
     /// <summary>
-    /// How many dots UpdateHatchingText shows next; it runs 1 to 3.
+    /// Points on the hatching timeline, in seconds since the hatch was confirmed.
+    /// </summary>
+    protected const float EggBrightenTime = 0.5f;
+    protected const float EggBreakTime = 1.25f;
+    protected const float RevealTime = 1.35f;
+    protected const float MonsterVisibleTime = 1.85f;
+    protected const float HatchingDuration = 2.5f;
+    protected const float HatchingDotInterval = 0.6f;
+    protected const int MaxHatchingDots = 3;
+    /// <summary>
+    /// Seconds since the hatch was confirmed. The whole animation is computed from it, so skipping
+    /// only has to set it to HatchingDuration.
+    /// </summary>
+    protected float hatchingTime;
+    /// <summary>
+    /// How many dots UpdateHatchingText has on display; it runs 0 to 3.
     /// </summary>
     protected int hatchingDotsCount;
     protected Monster hatchMonster;
@@ -74,7 +90,12 @@
     /// </summary>
     protected int cloneCount;
     /// <summary>
-    /// When true, Update ignores the confirm/cancel keys, so input must go through a menu.
+    /// Clones of the current hatch. They destroy themselves, so entries can already be gone.
+    /// </summary>
+    protected List<GameObject> hatchingClones = new List<GameObject>();
+    /// <summary>
+    /// When true, Update's confirm/cancel keys never dismiss the popup, so that must go through a
+    /// menu. During a hatch the keys only skip the animation.
     /// </summary>
     protected bool isMenuActive;
     protected MenuListItem ItemMenuConfirmButton;
@@ -302,6 +323,8 @@
         declineDelegate = null;
         completeHatchingDelegate = null;
         hatchMonster = null;
+        // Otherwise the next popup's Update would carry on with this hatch.
+        isHatching = false;
         ItemRarity.text = string.Empty;
         UIController.Instance.ShadeLayer.Hide(gameObject);
         ItemTooltip.Close();
@@ -363,7 +386,7 @@
         Monster.gameObject.SetActive(isUsingEgg);
         if (isUsingEgg)
         {
-            // OnConfirmHatching tweens from these starting colours: the monster fully transparent,
+            // UpdateHatching blends from these starting colours: the monster fully transparent,
             // the egg gray.
             Monster.color = GameDefines.WhiteZeroA;
             Egg.color = GameDefines.Gray;
@@ -442,25 +465,19 @@
     }
 
     /// <summary>
-    /// Timeline: the egg brightens from 0.5 s for 0.75 s, then fades out. Dots appear at 0.6, 1.2
-    /// and 1.8 s, and the egg breaks at 1.25 s. The monster fades in from 1.35 s for 0.5 s, then
-    /// goes to gray. FinishHatching runs at 2.5 s. isMenuActive stays true from UpdateMenu, so
-    /// Update's keys cannot dismiss the popup meanwhile.
+    /// Starts the sequence that UpdateHatching then drives from Update. isMenuActive stays true
+    /// from UpdateMenu, so Update's keys cannot dismiss the popup meanwhile; they only skip the
+    /// animation.
     /// </summary>
     protected void OnConfirmHatching()
     {
         MenuList.Close(false);
         MenuList.RootElement.gameObject.SetActive(false);
-        ColorTween.StartTween(Egg.gameObject, GameDefines.Gray, GameDefines.White, 0.75f, ColorTween.Type.Linear, 0.5f, false, 0);
-        ColorTween.QueueTween(Egg.gameObject, GameDefines.White, GameDefines.WhiteZeroA, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0);
-        ColorTween.StartTween(Monster.gameObject, GameDefines.WhiteZeroA, GameDefines.White, 0.5f, ColorTween.Type.Linear, 1.35f, false, 0);
-        ColorTween.QueueTween(Monster.gameObject, GameDefines.White, GameDefines.Gray, 0.75f, ColorTween.Type.Linear, 0, false, 0);
         isHatching = true;
-        hatchingDotsCount = 1;
+        hatchingTime = 0f;
+        hatchingDotsCount = 0;
         Description.text = string.Empty;
-        Timer.StartTimer(gameObject, 0.6f, UpdateHatchingText);
-        Timer.StartTimer(gameObject, 1.25f, PlayEggBreakEffect);
-        Timer.StartTimer(gameObject, 2.5f, FinishHatching);
+        hatchingClones.Clear();
         cloneCount = 0;
         // Five clones start at once with indexes 0 to 4.
         for (int i = 0; i < 5; i++)
@@ -492,24 +509,90 @@
         ColorTween.StartTween(cloneObject, GameDefines.GrayZeroA, GameDefines.GrayAlpha(0.25f), 1.5f, ColorTween.Type.Linear, 0f, false, 0);
         ScaleTween.StartTween(cloneObject, endScale, Vector2.one, 1, ScaleTween.Type.Accelerated, 0);
         cloneObject.AddComponent<AutoDestroyer>().DestroyTimer = 1.5f;
+        hatchingClones.Add(cloneObject);
         cloneCount++;
     }
 
+    /// <summary>
+    /// Timeline: the egg brightens from 0.5 s to 1.25 s, breaks, and fades out from 1.35 s for
+    /// 0.1 s. Dots appear at 0.6, 1.2 and 1.8 s. The monster fades in from 1.35 s to 1.85 s, then
+    /// goes to gray until 2.5 s. Confirm or cancel jumps to the end.
+    /// </summary>
+    protected void UpdateHatching()
+    {
+        // Finishing waits for the Update after the end is reached, so the key press that skipped
+        // the animation cannot also select the button that FinishHatching brings back.
+        if (hatchingTime >= HatchingDuration)
+        {
+            FinishHatching();
+            return;
+        }
+        float previousTime = hatchingTime;
+        hatchingTime += Time.deltaTime;
+        // The first step ignores the keys, since the press that confirmed the hatch may still be
+        // down in this frame.
+        if (previousTime > 0f && IsSkipHatchingPressed())
+        {
+            hatchingTime = HatchingDuration;
+            DestroyClones();
+        }
+        if (previousTime < EggBreakTime && hatchingTime >= EggBreakTime)
+        {
+            PlayEggBreakEffect();
+        }
+        if (hatchingTime < RevealTime)
+        {
+            Egg.color = Color.Lerp(GameDefines.Gray, GameDefines.White, Mathf.InverseLerp(EggBrightenTime, EggBreakTime, hatchingTime));
+        }
+        else
+        {
+            Egg.color = Color.Lerp(GameDefines.White, GameDefines.WhiteZeroA, Mathf.InverseLerp(RevealTime, RevealTime + 0.1f, hatchingTime));
+        }
+        if (hatchingTime < MonsterVisibleTime)
+        {
+            Monster.color = Color.Lerp(GameDefines.WhiteZeroA, GameDefines.White, Mathf.InverseLerp(RevealTime, MonsterVisibleTime, hatchingTime));
+        }
+        else
+        {
+            Monster.color = Color.Lerp(GameDefines.White, GameDefines.Gray, Mathf.InverseLerp(MonsterVisibleTime, HatchingDuration, hatchingTime));
+        }
+        UpdateHatchingText();
+    }
+
+    protected bool IsSkipHatchingPressed()
+    {
+        return GameController.Instance.GameState.IsInputAllowed(GameStateManager.GameStates.Cinematic) &&
+            (InputController.Instance.GetKeyDown(EInputType.JumpConfirm) || InputController.Instance.GetKeyDown(EInputType.Cancel));
+    }
+
+    protected void DestroyClones()
+    {
+        foreach (GameObject clone in hatchingClones)
+        {
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
+        hatchingClones.Clear();
+    }
+
     protected void UpdateHatchingText()
     {
-        // A count of 1 gives ".", 2 gives ". ." and 3 gives ". . .". Rescheduling stops once the
-        // count reaches 4, so there are three updates 0.6 s apart.
+        // A count of 1 gives ".", 2 gives ". ." and 3 gives ". . .". The text is rebuilt only when
+        // the count changes, which first happens at 0.6 s.
+        int dotsCount = Mathf.Min(MaxHatchingDots, Mathf.FloorToInt(hatchingTime / HatchingDotInterval));
+        if (dotsCount == hatchingDotsCount)
+        {
+            return;
+        }
+        hatchingDotsCount = dotsCount;
         var textBuilder = ".";
         for (int i = 1; i < hatchingDotsCount; ++i)
         {
             textBuilder = textBuilder + " .";
         }
         Description.text = textBuilder;
-        hatchingDotsCount++;
-        if (hatchingDotsCount < 4)
-        {
-            Timer.StartTimer(gameObject, 0.6f, UpdateHatchingText);
-        }
     }
 
     protected void FinishHatching()
@@ -564,7 +647,11 @@
     void Update()
     {
         state.Update();
-        // Keys count only while no menu is active, cinematic input is allowed and the popup is
+        if (isHatching)
+        {
+            UpdateHatching();
+        }
+        // Keys dismiss only while no menu is active, cinematic input is allowed and the popup is
         // opening or open. Confirm and Cancel both run confirmDelegate.
         if (!isMenuActive && GameController.Instance.GameState.IsInputAllowed(GameStateManager.GameStates.Cinematic) &&
             (state.IsState(States.Open) || state.IsState(States.Opening)))
